The contact picker re-runs its search over the whole phone book on every keystroke, and we want to make that cheaper. Today the only guard is a five-contact book checked with a single search text. Nothing covers a book of realistic size or text that grows and then shrinks again. Yet that is exactly where a faster filter, one that reuses earlier results for example, would go wrong. Before touching the filter, the suite needs cases that fix the expected groups for a large book over a sequence of keystrokes, including deleting a character.

The search in the contact picker is the part of the send flow that does the most repeated work. Each change to the search bar text re-filters and re-groups the contacts that come from CrossContacts.Current.Book. On a real device that book can hold hundreds of entries, and the filter runs once per keystroke. It is the natural thing to optimise next. Typical options are narrowing from the previous result when the text grows, or keeping the grouping around between keystrokes. Either one can quietly return wrong lists, so the tests have to say precisely what the picker must show before anyone changes it.

Today ContactsAreGroupedByInitialAndFilteredAndAPickFillsTheAddress seeds five contacts. It checks the grouped list once with no search text, giving "A:Ana,Alberto B:Beatriz", and once after setting the text to "an", giving "A:Ana". WithTheContactsPermissionRefusedThePickerListsNoneAndASearchFindsNone checks the empty case. Neither test ever changes the search text a second time, and neither has more than one contact per initial that matches the search text. An implementation that narrows from the last result without ever widening again would pass both.

What I want is one more case, sized like a real book and driven through several texts in a row. I keep Ana García with her address. I add 200 contacts named "Andrés" plus an index with an address and 200 named "Beatriz" plus an index with an address. I also add 200 named "Ana" plus an index with no address at all. The address-less ones matter because the existing test shows that a contact without email is dropped. Carlos is the example there, and the large batch checks that the exclusion still holds when many of them match the search text.

The sequence of texts is "an", then "ana", then back to "an". I deliberately avoid a lone "a". I do not know whether the filter is a prefix match or a substring match, and "Beatriz" contains an "a", so a single "a" would make the expected result depend on a detail the current tests never fix. With "an" and "ana" the answer is the same under either reading. "an" matches Ana and every Andrés but no Beatriz, not in the first name, the last name "Ruiz" or the address. "ana" matches only Ana among the contacts with an address, because "Andrés" plus an index followed by "Pérez" never contains "ana". The match must be case-insensitive, since "an" already finds "Ana" today, so "Andrés" starts with the search text in either reading.

Worked through with the new book: before any search text the counts read "A:201 B:200". That is Ana plus the 200 Andrés contacts in A, and every Beatriz in B. The 200 address-less Ana contacts are not counted. After "an" the counts are "A:201", with group B gone. After "ana" the counts are "A:1" and the names read "A:Ana". After deleting back to "an" the counts must read "A:201" again. A filter that narrowed from its previous result would give "A:1" at that last step, and the test fails on exactly that line. That is the point of the case.

With 401 visible contacts, comparing the full name string would be unreadable, so I compare counts per group. I assert names only where the list is small. That needs a second way of rendering the list, and the existing test builds its rendering inline as a lambda named shown. I turn that into static helpers next to Person: Groups takes one snapshot of the ItemsSource as a list, Shown gives the existing "Key:first,first" form, and Counts gives "Key:count" per group. The existing grouped test then calls Shown(list) where it called shown(). Its pick takes Groups(list).First().First() instead of repeating the cast. The permission test asserts Assert.Empty on Groups of its list view. The expected strings in both tests stay as they are, so no check gets looser.

Putting the rendering into one place also means the new test and the old one read the picker the same way. The grouping order A before B, already fixed by "A:Ana,Alberto B:Beatriz", carries over to "A:201 B:200" without further assumptions. Counts does not depend on the order within a group. That is deliberate: the current order, Ana before Alberto, might follow last name or might follow something else, and I do not want the large case to pin an ordering that the small case already covers.

To seed in bulk I add a People helper that yields contacts through Person. It takes a first name, a last name, a count and whether each contact gets an address. The address is the lowercased first name plus the index at example.com, so "andrés0@example.com" and so on. None of these addresses contains "ana", and the Beatriz ones contain no "an", so even a filter that also looked at addresses would give the same counts. The book type is not named anywhere in this file. I therefore add contacts with a foreach over People and the book's Add, the same way the existing tests call Add on it.

Like the other contact tests, the new test clears the book before seeding, because the book lives on CrossContacts.Current and is shared. Permission stays granted, because the refusing test restores it in its finally block. The new test reaches the picker the same way the existing one does: Phone.Start, OpenSendPage, a click on "Seleccionar contacto", then Phone.WaitUntil for the SearchContactsPage. It sets SearchBar.Text directly and reads ItemsSource immediately afterwards, just as the existing test does after "an". So I rely on the picker updating synchronously only to the extent the suite already does.

I do not assert any timing. A duration limit on a shared test machine would be flaky and would say nothing about whether the results are right. The aim is that whoever speeds up the filter can do so freely, and the suite will tell them whether the list a user sees after each keystroke is still the right one. That holds both while the text grows and when it shrinks.

Nothing else in the file changes. The send and draft tests, the report template test and Person stay as they are. The two existing contact tests keep every assertion and expected string. The new case adds five checks on a single run through the picker, each of which a naive incremental filter or a stale cache of groups would fail, or in the case of the address-less batch, a shortcut that skipped the email check.

@@ -153,6 +153,45 @@
             };
         }
 
+        /// <summary>
+        /// Yields count contacts named first followed by their index, all with the same last name.
+        /// Each gets an address built from its first name only when withEmail is set.
+        /// </summary>
+        static IEnumerable<Contact> People(string first, string last, int count, bool withEmail)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                yield return withEmail
+                    ? Person(first + i, last, first.ToLowerInvariant() + i + "@example.com")
+                    : Person(first + i, last);
+            }
+        }
+
+        /// <summary>
+        /// One snapshot of the picker's grouped ItemsSource.
+        /// </summary>
+        static List<Grouping<string, ContactLite>> Groups(ListView list)
+        {
+            return ((IEnumerable<Grouping<string, ContactLite>>)list.ItemsSource).ToList();
+        }
+
+        /// <summary>
+        /// Renders the groups as "Key:first,first" per group, so the grouping and order can be
+        /// compared as one string.
+        /// </summary>
+        static string Shown(ListView list)
+        {
+            return string.Join(" ", Groups(list).Select(g => g.Key + ":" + string.Join(",", g.Select(c => c.FirstName))));
+        }
+
+        /// <summary>
+        /// Renders the groups as "Key:count" per group, for books too large to compare by name.
+        /// </summary>
+        static string Counts(ListView list)
+        {
+            return string.Join(" ", Groups(list).Select(g => g.Key + ":" + g.Count()));
+        }
+
         [Fact]
         public void ContactsAreGroupedByInitialAndFilteredAndAPickFillsTheAddress()
         {
@@ -174,20 +213,16 @@
             Phone.WaitUntil(() => Phone.Detail(app).CurrentPage is SearchContactsPage);
             var picker = (SearchContactsPage)Phone.Detail(app).CurrentPage;
             var list = picker.FindByName<ListView>("listView");
-            // Renders the grouped ItemsSource as "Key:first,first" per group, so the grouping and
-            // order can be compared as one string.
-            Func<string> shown = () => string.Join(" ", ((IEnumerable<Grouping<string, ContactLite>>)list.ItemsSource)
-                .Select(g => g.Key + ":" + string.Join(",", g.Select(c => c.FirstName))));
 
             // Groups are keyed by initial, and Ana is listed before Alberto within group A.
-            Assert.Equal("A:Ana,Alberto B:Beatriz", shown());
+            Assert.Equal("A:Ana,Alberto B:Beatriz", Shown(list));
             picker.FindByName<SearchBar>("searchBar").Text = "an";
             // The search text "an" leaves only group A, holding Ana.
-            Assert.Equal("A:Ana", shown());
+            Assert.Equal("A:Ana", Shown(list));
 
             // Selecting the first contact must return to the same send page instance and fill in
             // that contact's address.
-            list.SelectedItem = ((IEnumerable<Grouping<string, ContactLite>>)list.ItemsSource).First().First();
+            list.SelectedItem = Groups(list).First().First();
             Assert.Same(send, Phone.Detail(app).CurrentPage);
             Assert.Equal("ana@example.com", send.FindByName<Entry>("EmailEntry").Text);
         }
@@ -211,12 +246,46 @@
 
                 // Even with a matching contact in the book and search text entered, the list must
                 // be empty.
-                Assert.Empty((IEnumerable<Grouping<string, ContactLite>>)picker.FindByName<ListView>("listView").ItemsSource);
+                Assert.Empty(Groups(picker.FindByName<ListView>("listView")));
             }
             finally
             {
                 CrossContacts.Current.PermissionGranted = true;
             }
         }
+
+        [Fact]
+        public void OnALargeBookEachKeystrokeListsExactlyTheMatchingContactsEvenWhenTheSearchShrinks()
+        {
+            var book = CrossContacts.Current.Book;
+            book.Clear();
+            book.Add(Person("Ana", "García", "ana@example.com"));
+            // Many contacts per initial, as on a full phone book, where the search runs again on
+            // every keystroke.
+            foreach (var contact in People("Andrés", "Pérez", 200, true))
+                book.Add(contact);
+            foreach (var contact in People("Beatriz", "Ruiz", 200, true))
+                book.Add(contact);
+            // None of these has an email, so none may appear even though the search text matches.
+            foreach (var contact in People("Ana", "Sin Correo", 200, false))
+                book.Add(contact);
+            var app = Phone.Start();
+
+            Phone.Click(OpenSendPage(app), "Seleccionar contacto");
+            Phone.WaitUntil(() => Phone.Detail(app).CurrentPage is SearchContactsPage);
+            var picker = (SearchContactsPage)Phone.Detail(app).CurrentPage;
+            var list = picker.FindByName<ListView>("listView");
+            var search = picker.FindByName<SearchBar>("searchBar");
+
+            Assert.Equal("A:201 B:200", Counts(list));
+            search.Text = "an";
+            Assert.Equal("A:201", Counts(list));
+            search.Text = "ana";
+            Assert.Equal("A:1", Counts(list));
+            Assert.Equal("A:Ana", Shown(list));
+            // Deleting a character must widen the list again, not keep narrowing the last result.
+            search.Text = "an";
+            Assert.Equal("A:201", Counts(list));
+        }
     }
 }
